When a stock list load is refused by the API while another change is waiting, that change is dropped: the list stays stale and the old error remains. The waiting reload should still run, and the error shown should reflect the latest attempt.

The load runs in a do/while that repeats as long as _isLoadQueued is set, but the catch for ApiException sits outside that loop. A refusal therefore jumps past the while check, and the finally block clears _isLoadInFlight and IsBusy with the queue flag possibly still true. Nothing in these lines looks at the flag again. The request that raised it has probably already returned, relying on the running load to replay it, so its change is lost until something else triggers a load.

Suppose a load for the search "bol" is running when the text becomes "bolt", and the first call is refused with status 503. Today the second pass never starts: the 503 text stays in ErrorMessage and the rows do not match the search box. With the catch inside the loop, the 503 is recorded and logged, the while check sees true, and a second pass runs. If that one succeeds, the list is current and no error is left. If it is refused with 500, the 500 is what remains, with one warning logged per refusal.

I considered calling LoadAsync again after the finally block when the flag is still set. That would work, but it drops IsBusy and raises it again between two passes of what is meant to be one busy period. Handling the refusal per pass keeps the existing loop as the only replay mechanism. The reset of ErrorMessage and _refusal has to move into the loop too, otherwise a successful replay would leave the first refusal on screen. The comment about the reset happening only on entry changes accordingly.

A refusal with nothing queued still ends after one pass with its error shown, so this is no automatic retry. Other exception types still leave through finally. The page view model's OnNavigatedToAsync returns this list's task, so navigation may now also wait for the replay. Tests should hold the first call open, queue a change, refuse the call, then check for exactly two calls, with ErrorMessage null after a successful replay and set to the second refusal otherwise.

@@ -246,12 +246,10 @@
             return;
         }
 
-        // Busy state and error reset happen only when a load is first entered; queued passes run
+        // Busy state is raised only when a load is first entered; queued passes run
         // inside the same busy period.
         _isLoadInFlight = true;
         IsBusy = true;
-        ErrorMessage = null;
-        _refusal = null;
 
         try
         {
@@ -261,17 +259,22 @@
             do
             {
                 _isLoadQueued = false;
-                await LoadListAsync();
+                ErrorMessage = null;
+                _refusal = null;
+                try
+                {
+                    await LoadListAsync();
+                }
+                catch (ApiException ex)
+                {
+                    // Rows, header and footer from the last successful load stay on screen. Caught
+                    // per pass, so a change queued meanwhile is still replayed after a refusal.
+                    _refusal = ex;
+                    ErrorMessage = StockText.ResolveError(_localization, ex);
+                    LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
+                }
             }
             while (_isLoadQueued);
-        }
-        catch (ApiException ex)
-        {
-            // Rows, header and footer from the last successful load stay on screen; only the error
-            // text changes.
-            _refusal = ex;
-            ErrorMessage = StockText.ResolveError(_localization, ex);
-            LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
         }
         finally
         {
